When someone leaves the producer or beverage box in the add-keg dialog with text typed but nothing picked, the dialog selects the first list entry whose name merely contains that text. Typing a complete name can therefore select a different, earlier entry that has the same letters buried in one of its words, and the wrong keg details may go unnoticed. The fallback should choose the closest name: an identical name first, then one beginning with the text, then one with a word beginning with it, then any name containing it. Ignoring case, list order for ties, and leaving the box unselected without a match should all stay.

Both lost-focus handlers take the typed text, lower-case it, and run FirstOrDefault over the bound list with a Contains test on the lower-cased name. That returns the earliest entry holding the letters anywhere, so the position in the list decides everything and the quality of the match decides nothing. A user who types a full, correct name and tabs away is treated the same as one who types a fragment.

Take a beverage list holding "Pale Lager", "Amber Ale" and "Ale", in that order, and the typed text "ale". Today the first entry satisfies Contains, because "pale lager" has "ale" inside its first word, so "Pale Lager" is selected even though an entry called exactly "Ale" exists. With the ranking I have in mind, "Ale" gets rank 0, "Amber Ale" rank 2 and "Pale Lager" rank 3, so "Ale" is selected. If "Ale" is missing from the list, "Amber Ale" wins, since one of its words begins with the text.

The set of eligible entries should stay what it is: names that contain the text, ignoring case. Only the choice among them changes. That keeps the fallback as forgiving as it is now, and a fragment from the middle of a word still finds something if nothing better exists. I considered demanding an exact or leading match, but that would leave the box empty for input that resolves today, which is a loss nobody wants from a convenience feature.

The two handlers differ only in the item type and the name property, so the ranking belongs in one generic method that takes the items, a way to read the name, and the typed text. Writing a chain of four searches in each handler would double the rules and invite them to drift apart. I keep the rest of each handler as it is, including the null check before SelectedItem is assigned, so no match still means no selection. The local variable called firstRecordMatched would be misleading afterwards, so it gets a truer name, and the summary on the producer handler has to describe the new order. The beverage summary refers back to the producer one and remains correct.

For ties I want list order to keep deciding. Enumerable.OrderBy is a stable sort, so filtering, ordering by rank and taking the first gives the earliest entry within the best rank. With "Amber Ale" and "Brown Ale" and the text "ale", both are rank 2 and "Amber Ale" is chosen, exactly as now. The lists behind a dialog like this are probably small enough that sorting the matches on a focus change costs nothing noticeable.

Ranking does bring one new hazard. FirstOrDefault stops at the first hit, so an entry without a name further down the list is never touched today, whereas a ranked search has to look at every entry. Calling ToLower on a null name would then throw in cases that currently work. The filter therefore has to treat a null name as no match. This also means a nameless entry ahead of the match is skipped where it would throw at present, which is a harmless improvement.

The string comparisons need to agree with each other. Contains with a string argument compares ordinally, while StartsWith without a comparison argument follows the current culture, so I pass StringComparison.Ordinal to it. For the word test I look for a space followed by the typed text. A word after a hyphen or bracket does not count as a word start and falls into the last group, which still leaves it selectable.

The window's constructor is untouched, so the view models that open it with no arguments carry on as they are. Tests should pin down the four ranks in order, with the better match placed later in the list each time, plus case differences such as "ALE" against "Ale", list order on a tie, a null name both before and after the match, and a null result when no name contains the text. Because the ranking needs only a sequence, a name reader and a string, most of that can be checked without a live auto-complete box.

@@ -5,6 +5,7 @@
  * result once txtCloseWindow's text becomes "True".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// If focus leaves with no selection but with typed text, this selects the first producer
-        /// whose name contains that text, ignoring case. With no match the box stays unselected.
+        /// If focus leaves with no selection but with typed text, this selects the producer whose
+        /// name fits that text best, ignoring case. Only names containing the text are considered;
+        /// see FindBestMatch for the order of preference. With no match the box stays unselected.
         /// </summary>
         private void RadProducerAutoCompleteBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -72,10 +74,10 @@
                 string.IsNullOrEmpty(watermark?.Text) == false && radCombo.IsKeyboardFocusWithin == false)
             {
                 var bound = radCombo.ItemsSource;
-                var firstRecordMatched = bound.OfType<BeverageProducer>().FirstOrDefault(x => x.ProducerName.ToLower().Contains(watermark.CurrentText.ToLower()));
-                if (firstRecordMatched != null)
+                var bestRecordMatched = FindBestMatch(bound.OfType<BeverageProducer>(), x => x.ProducerName, watermark.CurrentText);
+                if (bestRecordMatched != null)
                 {
-                    radCombo.SelectedItem = firstRecordMatched;
+                    radCombo.SelectedItem = bestRecordMatched;
                 }
             }
         }
@@ -91,13 +93,44 @@
                 string.IsNullOrEmpty(watermark?.Text) == false && radCombo.IsKeyboardFocusWithin == false)
             {
                 var bound = radCombo.ItemsSource;
-                var firstRecordMatched = bound.OfType<Beverage>().FirstOrDefault(x => x.BeverageName.ToLower().Contains(watermark.CurrentText.ToLower()));
-                if (firstRecordMatched != null)
+                var bestRecordMatched = FindBestMatch(bound.OfType<Beverage>(), x => x.BeverageName, watermark.CurrentText);
+                if (bestRecordMatched != null)
                 {
-                    radCombo.SelectedItem = firstRecordMatched;
+                    radCombo.SelectedItem = bestRecordMatched;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the item whose name fits the typed text best, ignoring case, or null when no
+        /// name contains the text. Items without a name are skipped.
+        /// </summary>
+        private static T FindBestMatch<T>(IEnumerable<T> items, Func<T, string> getName, string typedText) where T : class
+        {
+            var typed = typedText.ToLower();
+
+            // OrderBy is stable, so among equally good matches the earliest in the list wins.
+            return items.Where(x => getName(x)?.ToLower().Contains(typed) == true)
+                .OrderBy(x => GetMatchRank(getName(x).ToLower(), typed))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a lower-case name that contains the lower-case typed text; lower is better.
+        /// 0: same text, 1: name starts with it, 2: a later word starts with it, 3: anywhere else.
+        /// </summary>
+        private static int GetMatchRank(string name, string typed)
+        {
+            if (name == typed)
+            {
+                return 0;
+            }
+            if (name.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return name.Contains(" " + typed) ? 2 : 3;
+        }
+
     }
 }
